The six gimmick tutorial image sequences can't be looked up by gimmick kind. The stage numbers and descriptions can be indexed by a GimmickTutorial value, but the images can't, so every caller has to map each kind to its array. I want a single lookup from kind to image sequence.

Three things describe a gimmick tutorial: the stage number, the description and the image sequence. GIMMICK_TUTORIAL_STAGE_NO and GIMMICK_TUTORIAL_DESC are arrays in GimmickTutorial order, so a caller can index them with a cast. The program already does this, for example with GIMMICK_TUTORIAL_DESC[(int)Define.GimmickTutorial.Bridge]. The images are different. They live in six separately named arrays, TEXTURE_TUTORIAL_ARROW through TEXTURE_TUTORIAL_LIGHT_BLOCK, and the arrays have different lengths, from 6 conveyor images to 10 elevator images. Nothing ties them to the enum. Any screen that shows a tutorial has to repeat its own mapping from kind to array, and those copies can drift from the enum order.

One option is a jagged array of the six arrays in enum order, like the other two tables. A switch fits better, for two reasons. It names each kind explicitly, so reordering the enum can't silently pair a kind with the wrong images. It also mirrors how ReverseDirection in this class maps one enum to another, including its fallback for values outside the real cases. I'm also adding a Max member to GimmickTutorial, matching Direction, StageColor and ElevatorDirection. That gives callers a count to loop to. It doesn't shift any existing value, so Arrow stays 0 and LightBlock stays 5, and every existing index into the stage and description tables keeps working.

For Max or an out-of-range cast, the lookup returns an empty array rather than null. The arrays are meant to be bounded by their own Length, so a loop over the result simply shows nothing instead of throwing. The method sits right after the image arrays. It is a method, not a field initializer, so the textual-order rule for static readonly fields doesn't constrain where it goes.

Some examples: GimmickTutorial.Elevator returns TEXTURE_TUTORIAL_ELEVATOR with its 10 paths, and GimmickTutorial.Conveyor returns the 6 conveyor paths. Today a caller can only reach those by naming the field itself. Max returns an array of Length 0. A test should check that each of the six kinds returns the identically named array, by reference, and that Max returns an empty array.

@@ -213,6 +213,7 @@
         Conveyor,   // ベルトコンベアー.
         Switch,     // スイッチ.
         LightBlock, // ライトブロック.
+        Max         // MAX.
     }
     ///////////////////////////////////////////////////////////////////
     // 非定数定義.
@@ -438,6 +439,32 @@
         "ui/tutorial/gimmick/block/image6",
     };
     /// <summary>
+    /// ギミックチュートリアル画像取得.
+    /// </summary>
+    /// <param name="kind">ギミックチュートリアル種類</param>
+    public static string[] GimmickTutorialTextures( GimmickTutorial kind )
+    {
+        // Max or any value outside the six kinds gives an empty array, so a loop bounded by
+        // Length shows no images.
+        switch( kind )
+        {
+            case GimmickTutorial.Arrow:
+                return TEXTURE_TUTORIAL_ARROW;
+            case GimmickTutorial.Bridge:
+                return TEXTURE_TUTORIAL_BRIDGE;
+            case GimmickTutorial.Elevator:
+                return TEXTURE_TUTORIAL_ELEVATOR;
+            case GimmickTutorial.Conveyor:
+                return TEXTURE_TUTORIAL_CONVEYOR;
+            case GimmickTutorial.Switch:
+                return TEXTURE_TUTORIAL_SWITCH;
+            case GimmickTutorial.LightBlock:
+                return TEXTURE_TUTORIAL_LIGHT_BLOCK;
+        }
+
+        return new string[0];
+    }
+    /// <summary>
     /// Declared static without readonly, unlike its neighbours, so the array reference itself can
     /// be reassigned at runtime.
     /// </summary>
